Saving an annual budget plan gives the caller nothing back, so anyone who needs the stored state must chain a second load by hand, in the right order. If that step is forgotten, the caller keeps working on the record it sent. Callers should be able to save a plan and receive its stored state in one step, in callback and Task style. Existing calls must stay as they are.

The contract says it openly: SaveBudgetPlan stores the passed record and returns nothing, and a caller that wants the stored state has to read it back with GetBudgetPlan. The callback form takes a plain Action, so not even the success path carries a plan. The ordering is therefore left to every caller: the load must start only once the save has succeeded, and the save's error has to be handled before anything is shown. A caller that starts both together can read the old state, and one that skips the load keeps the record it sent.

Making SaveBudgetPlan itself return a plan would be the direct answer, but its result type is fixed by an existing implementation and probably by the server behind it. A new interface member would force that implementation to change as well. An extension class beside the interface avoids both: it only combines two operations that exist, and nothing about the current signatures moves. I give it callback and Task forms. I leave out the IServiceMethodCall form, because that would need an object representing two requests, and the opening comment has to say so.

Take a plan P with id G and departments D. Today SaveBudgetPlan(P) ends with no plan in hand, and the caller must follow with GetBudgetPlan(G, D). With the helper, SaveAndGetBudgetPlan(P, G, D, null) awaits the save, then loads G for D and returns that record. If the save fails, its exception leaves the method at the first await and no load is sent. In the callback form the load sits inside the save's result handler, so the order is the same, and one error handler serves both calls.

Two edges deserve words in the comments. The save can succeed and the load then fail, in which case the caller sees an error although the plan is stored; I document that rather than hide it behind a null result. The timeout is passed to each call, so 30 seconds allows up to about 60 for the pair. I take the id as a plain Guid, since without one there is nothing to read back, and a caller holding an empty nullable should find that out before the save goes out. I ask for it separately instead of reading it from the record; whether a new plan has its id before its first save still has to be checked where new plans are saved.

A test with a fake service should pin down that the load is requested only after the save completes, that it receives the same id and departments, and that its record is what comes back. It should also check that a failing save produces no load and reaches the error handler once, and that a failing load surfaces as an error in both forms.

@@ -4,7 +4,8 @@
  * range, and it creates, loads, copies, fills with facts, saves and marks plans deleted. Plans
  * travel as BudgetPlanDocumentListRecord values, and most calls that return a plan also take the
  * DepartmentEntity collection to work with. Each operation comes in IServiceMethodCall, callback
- * and Task forms.
+ * and Task forms. The extension class adds a combined save and load, in callback and Task forms
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Saves the passed record and returns nothing, so a caller that needs the stored state
-        /// must read it back with GetBudgetPlan.
+        /// must read it back with GetBudgetPlan, or call SaveAndGetBudgetPlan, which does both in
+        /// order.
         /// </summary>
         IServiceMethodCall<object> SaveBudgetPlan(BudgetPlanDocumentListRecord budgetPlan);
         void SaveBudgetPlan(BudgetPlanDocumentListRecord budgetPlan, AsyncErrorHandler errorHandler, Action resultHandler);
@@ -89,4 +91,30 @@
 		void GetFullHierarchy(AsyncErrorHandler errorHandler, Action<BudgetPlanAccountHierarchy> resultHandler);
 		Task<BudgetPlanAccountHierarchy> GetFullHierarchy(object asyncState, TimeSpan? requestTimeout = null);
 	}
+
+	/// <summary>
+	/// Combines calls of IAnnualPnLBudgetService that have to run in a fixed order.
+	/// </summary>
+	public static class AnnualPnLBudgetServiceExtensions
+	{
+		/// <summary>
+		/// Saves the plan, then loads its stored state. The load starts only after the save has
+		/// succeeded, so an error can also mean that the plan is saved but was not read back.
+		/// </summary>
+		public static void SaveAndGetBudgetPlan(this IAnnualPnLBudgetService service, BudgetPlanDocumentListRecord budgetPlan, Guid budgetPlanId, ICollection<DepartmentEntity> departments, AsyncErrorHandler errorHandler, Action<BudgetPlanDocumentListRecord> resultHandler)
+		{
+			service.SaveBudgetPlan(budgetPlan, errorHandler,
+				() => service.GetBudgetPlan(budgetPlanId, departments, errorHandler, resultHandler));
+		}
+
+		/// <summary>
+		/// Task form of the same sequence. requestTimeout applies to each of the two calls, not to
+		/// both together.
+		/// </summary>
+		public static async Task<BudgetPlanDocumentListRecord> SaveAndGetBudgetPlan(this IAnnualPnLBudgetService service, BudgetPlanDocumentListRecord budgetPlan, Guid budgetPlanId, ICollection<DepartmentEntity> departments, object asyncState, TimeSpan? requestTimeout = null)
+		{
+			await service.SaveBudgetPlan(budgetPlan, asyncState, requestTimeout);
+			return await service.GetBudgetPlan(budgetPlanId, departments, asyncState, requestTimeout);
+		}
+	}
 }
